Two quick left presses count as a double click however far the cursor travels between them, so pressing two different items in rapid succession can look like a double click on the second. Let the game set a maximum pixel distance between the presses, with no limit unless one is set.

Today doubleClick rests on two things: the left button has just gone from released to pressed, and the time since lastClickedTime is below GameOptions.timerDoubleClickTime. Position plays no part, and the block that runs on click stores only a time, so there is nothing to compare the cursor against. With a 250 ms threshold, a press at (100, 100) at 1000 ms and another at (400, 100) at 1200 ms set doubleClick, because 200 is below 250, although the presses are 300 pixels apart.

I want to record the cursor position next to the time stamp and add a distance condition to the same expression. The limit is a public static field, like disableClick, and starts at -1, which means no limit. Any code that reads doubleClick therefore gets today's result until the game opts in. Leaving the check to each reader of the flag would not work well, since the flag carries no position and every window would have to keep its own. I measure with Vector2.Distance because it comes from the framework already in use and avoids squaring integers, which could overflow if someone picks a huge limit.

With the limit at 5, the example above gives 300 <= 5, so doubleClick stays false. A second press at (103, 104) is exactly 5 pixels away and still counts, as the bound is inclusive. A limit of 0 demands the very same pixel. The order matters: the comparison has to happen before the stamp is refreshed, as it already does for the time, or the distance would always be zero. A press that is too far away still becomes the new reference, so a quick third press beside it is a double click there.

The comment with the 1000 and 1200 ms example needs a qualifier, since time alone no longer decides once a limit is set. The time sources stay as they are. A test should pin down the default with distant presses, a distance exactly on the limit, one just beyond it, and the far press followed by a near one.

@@ -35,6 +35,15 @@
         /// doubleClick.
         /// </summary>
         public static double lastClickedTime;
+        /// <summary>
+        /// Cursor position of the last left-press edge, stamped together with lastClickedTime.
+        /// </summary>
+        public static Vector2 lastClickedPosition;
+        /// <summary>
+        /// Largest distance in pixels between two left presses that still counts as a doubleClick.
+        /// A negative value, the default, sets no limit.
+        /// </summary>
+        public static int doubleClickMaxDistance = -1;
 
         static ButtonState leftButton;
         static ButtonState rightButton;
@@ -79,16 +88,21 @@
 
             // Evaluated before lastClickedTime is refreshed below, so it compares against the
             // earlier click: a click at 1000 ms and a new press at 1200 ms with a 250 ms threshold
-            // gives 200 < 250 and sets doubleClick.
+            // gives 200 < 250 and sets doubleClick, unless doubleClickMaxDistance sets a limit and
+            // the new press lies farther than that from lastClickedPosition, which is likewise
+            // still the earlier click's here.
             doubleClick = leftButton == ButtonState.Pressed &&
             previousMouseState.LeftButton == ButtonState.Released &&
             gameTime.TotalGameTime.TotalMilliseconds - lastClickedTime <
-             GameOptions.timerDoubleClickTime;
+             GameOptions.timerDoubleClickTime &&
+            (doubleClickMaxDistance < 0 ||
+             Vector2.Distance(new Vector2(x, y), lastClickedPosition) <= doubleClickMaxDistance);
 
             if (click)
             {
                 // The stamp is taken from Shared.time, not from the gameTime argument.
                 lastClickedTime = Shared.time.TotalGameTime.TotalMilliseconds;
+                lastClickedPosition = new Vector2(x, y);
             }
 
             // Only click and clickRelease are cleared here; doubleClick, leftmousedown and the
